The SMS tests only write to the device after ticking all three save options in the menu: phone settings, limit and code message table. Nothing checks that a part left unticked stays untouched on the device. If a write were to send the limit or the code texts even when they were not chosen, or were to clear the phones, every current test would still pass. I want a test that writes a second time with only some parts chosen, on firmware 2 and on firmware 1. It should then confirm in a fresh form that the device kept the first values of the parts that were not chosen.

Today both round-trip tests go through EditAndWrite. That method fills two phone rows, sets a loop mask, types "2560" into the limit box and edits code texts 1 and 6 in the DialogEvidence grid. It then calls all three menu handlers, сохранятьНастройкиДляТелефоновToolStripMenuItem_Click, сохранятьToolStripMenuItem_Click and сохранятьТаблицуКодовСообщенийToolStripMenuItem_Click, before Write. Its own comment says that is why the phone settings, the limit and the code table are all included. AssertWritten then reads everything back in a fresh Form1. So the only write path the suite exercises is the one where every part is sent.

Each menu item exists so that the user can choose what a save touches. The round-trip test cannot tell whether that choice is honoured. A write that ignored the flags and sent everything would still produce the values AssertWritten expects. So would a write that sent the phone records as blanks when phones were not chosen, as long as that did not happen in the one case the test runs. The selective path is the feature nobody checks.

LimitAndCodeMessageDecoding sets form.bAccessSaveTable and form.bAccessSaveLimite to true by hand before calling GetSmsRecord. That suggests both flags start out false in a fresh form and that the menu handlers are what raise them. I rely on that: in a fresh form, calling only the phone handler should mark only the phones. Whether each handler simply turns its part on still has to be checked against the form. The existing tests call each one once per fresh form and expect it included, so this is probably safe.

The test I want needs three forms against one Device. The first form writes the known baseline through EditAndWrite. The second form changes every part, so that leaking anything would be visible, but marks only some parts for saving. The third form reads back and checks that the marked parts carry the new values and the unmarked ones the baseline. Keeping the Device across all three forms mirrors SettingsRoundTripAndFactoryReset, where the second form can only find the values on the device.

Rather than two copies of that body, I make it an xunit Theory with a firmware flag and two save choices. One case marks only phones, the other only limit and code table. Both run on firmware 2 and firmware 1, which makes four InlineData rows. Firmware 1 matters here. The old-firmware test's name says phones, flags and loops share one record there, so a phones-only write on that layout is exactly where a neighbouring field could be clobbered. The Device is built the way the two existing facts build it: new Device(6, 0, 2) or new Device(6, 0, 1, 7), picked by the flag.

For the code texts, the second form has to open DialogEvidence again. The dialog steps in EditAndWrite are toolStripButton6_Click, taking the single open DialogEvidence, setting cells in column 2 and closing it. I move them into a small helper that takes the code numbers and the texts as two parallel arrays. EditAndWrite then calls it with codes 1 and 6 and the same two strings, so its behaviour does not change. The comment that rows 1 and 6 of the third column hold the code texts moves with it, worded generally: row n holds code n, as GetRgs(1) and GetRgs(6) already show. I avoid value tuples so that nothing depends on the language version the project builds with.

The second edit also gets its own helper, next to EditAndWrite, so that the test body reads as baseline, second write, check. It puts "89007654321" into row 0 in place of "89001234567" and a new phone "5551234" into row 2, which the baseline left empty. It types "5120" into the limit box and sets code 1 to "СНЯТ ОХР". Then it calls only the handlers the case asks for and runs Write. Write already asserts that bSaveConfigSMS is set on return and waits for it to clear, so a write that refuses to start because fewer parts are marked would fail loudly rather than hang.

The limit value needs care. The only decoding fact the file gives is that bytes 00 01 show as "2560" and two zero bytes as "0". I do not want the test to lean on a guess about the step size, so I pick "5120", exactly twice the known value. Any linear encoding that can hold 2560 can hold 5120 and show it the same way on readback. Something like "990" could round off under an encoding I have not confirmed.

Here is how the values come out. In the phones-only case the device should end with row 0 at "89007654321" and row 2 at "5551234". The limit box in the third form should still read "2560" and GetRgs(1) should still trim to "ВЗЯТ ОХР", although the second form showed "5120" and "СНЯТ ОХР" when it wrote. In the limit-and-table case it is the other way round. Row 0 reads "89001234567", row 2 has no Telefon, so Phone returns null, the limit reads "5120" and code 1 reads "СНЯТ ОХР". Under the current suite none of these outcomes is asserted anywhere, so a write that ignored the flags would pass. Under the new cases it would fail on the limit or the phone.

Some values must survive in both cases. Row 1 keeps "112" with its column 10 flag true. Row 0 keeps its zero flag in column 2. Code 6 stays "ТРЕВОГА" because only code 1 is edited the second time. The loop mask in row 0 keeps loop 1 set and, depending on firmware, Number16 or Number7 true, exactly as AssertWritten checks. In the phones-only case these prove that rewriting phone records keeps the flags and loops that travel with them, which on firmware 1 share the record. In the limit-and-table case they prove the phone records were not touched at all.

One edge case is that the second form's edits to the grid stay in place even for parts that are not saved. Row 0's flags are never cleared in that form, so a phones-only write sends row 0 with its existing flags and only the number changed. That is why expecting column 2 true in both cases is right, not a coincidence of the baseline. Another is that the dialog is opened only after Read. The code table is then loaded and the second edit starts from "ВЗЯТ ОХР" and "ТРЕВОГА", so leaving row 6 alone really leaves "ТРЕВОГА".

The header comment at the top of the file says two tests write through the form's handlers, with firmware 2 and firmware 1. That becomes false, so I rewrite it. It will say three tests write, one of them twice with only some parts marked, checking that the device keeps the first values of the rest. The closing phrase that the remaining tests feed 0x8D frames into ReadData.GetData stays as it is, reworded from "the rest" to "the other tests" to avoid repeating the word.

No existing check is dropped or loosened. EditAndWrite still edits the same rows and texts and still calls all three handlers. AssertWritten is unchanged. The two existing facts run exactly as before. The new cases only add coverage of the save choices on both firmware layouts.

@@ -1,7 +1,9 @@
 /*
  * Tests the SMS page of Form1: phone rows, loop masks, the limit box and the table of message code
- * texts. Two tests write through the form's handlers to a Device of type 6, then read back in a
- * fresh Form1, with firmware 2 and firmware 1. The rest feed 0x8D frames straight into
+ * texts. Three tests write through the form's handlers to a Device of type 6, then read back in a
+ * fresh Form1, with firmware 2 and firmware 1. One of them writes a second time with only some
+ * parts marked for saving and checks that the device keeps the first values of the parts left
+ * out. The other tests feed 0x8D frames straight into
  * ReadData.GetData, call GetSmsRecord for the bytes a save would send, or raise grid handlers with
  * m_RowIndex and m_ColumnIndex set first.
  */
@@ -51,6 +53,17 @@
                           str[12], str[13], str[14], str[15], str[16], str[17], str[18], str[19], str[20], str[21], str[22], str[23]);
         }
 
+        private static void EditCodeTexts(Form1 form, int[] nCodes, string[] strTexts)
+        {
+            Ui.Handler(form, "toolStripButton6_Click");
+            // toolStripButton6 must leave exactly one DialogEvidence open. Row n of its third
+            // column holds the text of code n, checked later through GetRgs(n).
+            DialogEvidence dialog = Application.OpenForms.OfType<DialogEvidence>().Single();
+            for (int i = 0; i < nCodes.Length; i++)
+                dialog.dataGridView1.Rows[nCodes[i]].Cells[2].Value = strTexts[i];
+            dialog.Close();
+        }
+
         private static void EditAndWrite(Form1 form, bool bNewFirmware)
         {
             form.dataGridView6.Rows[0].Cells[0].Value = new Telefon("89001234567");
@@ -63,13 +76,7 @@
             form.dataGridView6.Rows[1].Cells[10].Value = true;
             form.toolStripTextBox1.Text = "2560";
 
-            Ui.Handler(form, "toolStripButton6_Click");
-            // toolStripButton6 must leave exactly one DialogEvidence open. Rows 1 and 6 of its
-            // third column hold the code texts checked later through GetRgs.
-            DialogEvidence dialog = Application.OpenForms.OfType<DialogEvidence>().Single();
-            dialog.dataGridView1.Rows[1].Cells[2].Value = "ВЗЯТ ОХР";
-            dialog.dataGridView1.Rows[6].Cells[2].Value = "ТРЕВОГА";
-            dialog.Close();
+            EditCodeTexts(form, new[] { 1, 6 }, new[] { "ВЗЯТ ОХР", "ТРЕВОГА" });
 
             // The three menu handlers run before the write, so the phone settings, the limit and
             // the code table are all included.
@@ -102,6 +109,25 @@
             Assert.Equal("ТРЕВОГА", form.CodeDevise.GetRgs(6).Trim());
         }
 
+        private static void EditAgainAndWrite(Form1 form, bool bPhones, bool bLimitAndTable)
+        {
+            // Every part differs from what EditAndWrite left, but only the chosen parts are marked
+            // for saving. "5120" is twice the "2560" written first, so it shows back unchanged.
+            form.dataGridView6.Rows[0].Cells[0].Value = new Telefon("89007654321");
+            form.dataGridView6.Rows[2].Cells[0].Value = new Telefon("5551234");
+            form.toolStripTextBox1.Text = "5120";
+            EditCodeTexts(form, new[] { 1 }, new[] { "СНЯТ ОХР" });
+
+            if (bPhones)
+                Ui.Handler(form, "сохранятьНастройкиДляТелефоновToolStripMenuItem_Click");
+            if (bLimitAndTable)
+            {
+                Ui.Handler(form, "сохранятьToolStripMenuItem_Click");
+                Ui.Handler(form, "сохранятьТаблицуКодовСообщенийToolStripMenuItem_Click");
+            }
+            Write(form);
+        }
+
         [Fact]
         public void SettingsRoundTripAndFactoryReset()
         {
@@ -153,6 +179,51 @@
                 {
                     Read(form);
                     AssertWritten(form, false);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void OnlyChosenPartsAreWritten(bool bNewFirmware, bool bPhones, bool bLimitAndTable)
+        {
+            // The first write sends everything. The second changes every part but marks only some,
+            // and the third form must find the first values of the parts left out.
+            using (Device device = bNewFirmware ? new Device(6, 0, 2) : new Device(6, 0, 1, 7))
+            {
+                using (Form1 form = device.Connect())
+                {
+                    Read(form);
+                    EditAndWrite(form, bNewFirmware);
+                }
+                using (Form1 form = device.Connect())
+                {
+                    Read(form);
+                    EditAgainAndWrite(form, bPhones, bLimitAndTable);
+                }
+                using (Form1 form = device.Connect())
+                {
+                    Read(form);
+                    Assert.Equal(bPhones ? "89007654321" : "89001234567", Phone(form, 0));
+                    Assert.Equal(bPhones ? "5551234" : null, Phone(form, 2));
+                    // Flags and loops of row 0 and the whole of row 1 were not edited the second
+                    // time, so they survive whether the phones were rewritten or not.
+                    Assert.Equal(true, form.dataGridView6.Rows[0].Cells[2].Value);
+                    Assert.Equal(true, form.dataGridView6.Rows[0].Cells[5].Value);
+                    HS loops = (HS)form.dataGridView6.Rows[0].Cells[3].Value;
+                    Assert.Equal("true", loops.Number);
+                    Assert.Equal(bNewFirmware ? "true" : "false", loops.Number16);
+                    Assert.Equal(bNewFirmware ? "false" : "true", loops.Number7);
+                    Assert.Equal("112", Phone(form, 1));
+                    Assert.Equal(true, form.dataGridView6.Rows[1].Cells[10].Value);
+
+                    Assert.Equal(bLimitAndTable ? "5120" : "2560", form.toolStripTextBox1.Text);
+                    Assert.Equal(bLimitAndTable ? "СНЯТ ОХР" : "ВЗЯТ ОХР", form.CodeDevise.GetRgs(1).Trim());
+                    // Code 6 was not edited the second time and keeps its first text.
+                    Assert.Equal("ТРЕВОГА", form.CodeDevise.GetRgs(6).Trim());
                 }
             }
         }
